The rating dialog always waits for exactly ten recorded minigame plays. That count is fixed in code, both for the first prompt and for later ones. A game that wants to ask sooner or later, or a test that wants to reach the dialog without ten plays, has no way to change it. Callers should be able to set the play counts for the first and for later prompts while the game runs, and to go back to the usual ten. Nonsensical values must not make the dialog open on the very next check.

Today the decision in CheckTimes rests on two constants, firstDelayTimes and delayTimes, both 10. When the isfirsttime preference is 1, the stored MinigamePlayesTimes counter is compared with firstDelayTimes. Otherwise it is compared with delayTimes. In both cases the test is times >= threshold. Because these are consts, no caller can influence when the dialog appears. The only levers are calling AddMinigamePlayedTimes more often or writing PlayerPrefs directly, and both are workarounds. AirportLoader and the rating tests already call AddMinigamePlayedTimes, so a test that wants to see the dialog must loop ten times after the counter exists.

I want the two thresholds to become settable static values, with 10 kept as the named default for each. All existing callers then behave exactly as before unless they opt in. I keep the defaults as consts, defaultFirstDelayTimes and defaultDelayTimes. The working values become static ints initialised from them and keep their old names, so the comparisons in CheckTimes stay untouched.

I could store the thresholds in PlayerPrefs alongside the counter. I decide against that. The thresholds are a tuning choice of the running game, not player state. Persisting them would add a stored key that outlives a change of mind in code, and a build that lowered them once would keep the lower value forever. So the new public SetPlayThresholds only affects the current session. A matching ResetPlayThresholds restores the defaults, mainly so tests can undo what they set. I say in a comment that the values are not stored.

The edge case that matters is a threshold of zero or below. Since the comparison is times >= threshold and the counter starts at 0, a threshold of 0 would make the check right after the counter is created open the dialog with no play at all. A negative value would do the same. I clamp both arguments to at least 1 with Mathf.Max, which UnityEngine already provides to this file. The log line prints the values actually in effect after clamping, so a caller can see the adjustment.

A further consequence is worth stating. If a caller lowers a threshold below the counter's current value, the next WantShowPopBox opens the dialog at once, still subject to the popShowing guard and the canshowpop preference. Raising a threshold postpones the dialog. Neither case needs extra handling, because CheckTimes reads the fields on every call.

Some examples with the first-round branch, isfirsttime 1. With a stored counter of 4 and the present code, 4 >= 10 is false and nothing happens. After SetPlayThresholds(3, 6) the same counter gives 4 >= 3, and PopShow is called. After SetPlayThresholds(0, 0) both values become 1. With a counter of 0, 0 >= 1 is false, so no dialog appears until one play has been recorded. Without any call, the values stay 10 and 10 and the behaviour is unchanged.

Two comments have to follow the change. The header says the counter is compared "with a threshold", and I add that it is ten plays by default and adjustable for the running session. The comment inside the first-round branch flatly states that both thresholds are 10. I reword it to speak of the defaults and to mention that SetPlayThresholds moves the point.

A test should pin down several things. With no setter call, ten AddMinigamePlayedTimes calls after the counter is created are still needed. After SetPlayThresholds(3, 5), three plays suffice in the first round and two do not. A zero or negative argument behaves as 1. ResetPlayThresholds brings back the 10-play behaviour. Because the fields and popShowing are static, such tests should call ResetPlayThresholds and ResetPopShowing in their teardown so that one case does not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Decides when to ask the player for a rating. WantShowPopBox needs a non-empty app id stored
  * under the AppId preference; CheckTimes then compares a minigame play counter kept in PlayerPrefs
- * with a threshold and opens the RateMe dialog. RateMeListener resets the counter, and on rate or
+ * with a threshold (ten plays by default, adjustable for the running session through
+ * SetPlayThresholds) and opens the RateMe dialog. RateMeListener resets the counter, and on rate or
  * cancel sets canshowpop to 0, after which no dialog is shown. This component subscribes to the
  * listener's events while enabled. The static popShowing flag keeps a second dialog from opening
  * until ResetPopShowing is called.
@@ -10,8 +11,12 @@
 
 public class PopUpBox : MonoBehaviour
 {
-    const int firstDelayTimes = 10;
-    const int delayTimes = 10;
+    const int defaultFirstDelayTimes = 10;
+    const int defaultDelayTimes = 10;
+    // Play counts the counter must reach before the dialog is offered. SetPlayThresholds changes
+    // them for the running session only; they are not stored in PlayerPrefs.
+    static int firstDelayTimes = defaultFirstDelayTimes;
+    static int delayTimes = defaultDelayTimes;
     static bool popShowing;
     bool firstChecked;
 
@@ -103,8 +108,9 @@
 
                 if (isFirstTime == 1)
                 {//first time play
-                    // Both thresholds are 10, so once ten AddMinigamePlayedTimes calls have raised
-                    // the counter from 0 to 10, the next check shows the dialog.
+                    // With the default thresholds of 10, once ten AddMinigamePlayedTimes calls have
+                    // raised the counter from 0 to 10, the next check shows the dialog;
+                    // SetPlayThresholds can move that point.
                     if (times >= firstDelayTimes)
                     {
                         Debug.Log("%%%%%%%% Show popup first time");
@@ -167,4 +173,20 @@
         Debug.Log("Set APPID: " + id);
         PlayerPrefs.SetString("AppId", id);
     }
+
+    public static void SetPlayThresholds(int firstTimes, int laterTimes)
+    {
+        // A threshold below one would let the check right after the counter is created open the
+        // dialog without any play, so each value is raised to at least one play.
+        firstDelayTimes = Mathf.Max(1, firstTimes);
+        delayTimes = Mathf.Max(1, laterTimes);
+        Debug.Log("Set play thresholds: first " + firstDelayTimes + "  later " + delayTimes);
+    }
+
+    public static void ResetPlayThresholds()
+    {
+        firstDelayTimes = defaultFirstDelayTimes;
+        delayTimes = defaultDelayTimes;
+        Debug.Log("Reset play thresholds: first " + firstDelayTimes + "  later " + delayTimes);
+    }
 }
